Failures on a Forum are hard to trace. A null Description or Name is refused only after the change has been announced, so listeners hear of a change that never completes. Neither that error nor one from a refused category or post relationship says which forum was involved. A new forum that never got a Description or Name still passes the check before saving.

Refused text should leave no half-announced change, and these errors should identify the forum while staying catchable as today. Saving an added forum that lacks required text should fail with an UpdateException naming everything missing. Null relationship references and collections stay ignored.

The weakness I start from is the order of steps in the two string setters. Description calls ReportPropertyChanging first, then runs StructuralObject.SetValidValue with false for nullability, then calls ReportPropertyChanged. Name does the same. When the value is null the middle step throws, so the first notification has gone out and the second never follows.

That matters because the two calls are a pair. Anything listening for the changing notification, the object context included, is told that Description is about to change and is then left waiting. The stored field itself is safe, since the throw happens before the assignment completes, but the announcement is wrong. I want a refused value to look as if the assignment never began.

The second weakness is what the error says. SetValidValue receives only the value, the nullability flag and the property name, so its message can name the property at best. In code that fills many forums in a loop, knowing that some Description was null is of little help. The entity knows its own ID and often its Name, so it is the right place to add them.

Take a forum named News with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and assign null to Description. Under the present lines, the changing notification for Description is raised, SetValidValue throws, and the message cannot mention News. Under the new lines nothing is raised, the old Description stays, and the message reads "Description of forum 'News' (3f2504e0-4f89-11d3-9a0c-0305e82c3301) must not be null."

I keep SetValidValue as the judge of what is valid instead of writing my own null test in the setters. The helper RequireText calls it with the same false argument and catches the ConstraintException it raises. It then throws a PropertyConstraintException, which derives from ConstraintException and carries the property name, with the original as the inner exception. A caller that catches either type keeps working. An ArgumentNullException would be more conventional for a bad argument, but it would slip past handlers written for the constraint types.

The navigation setters have the same problem with messages. Category, CategoryReference and Posts all hand the value straight to the RelationshipManager. If that refuses, for example because the category is attached to a different object context, the result is probably an InvalidOperationException that speaks of two objects in general terms. The new text says which property of which forum could not be set and then repeats the framework's own explanation, so no detail is lost.

For these three I use one helper, AssignRelationship, that takes the assignment as an Action. Three copies of the same try and catch would drift apart. The new exception is again an InvalidOperationException with the original inside. ObjectDisposedException derives from InvalidOperationException, so I let it through untouched. Otherwise a caller that catches the disposed case specifically would stop seeing it.

I leave the null handling of CategoryReference and Posts alone. Both ignore a null value today, and a serializer or a caller may well lean on that, so turning it into an error would break legitimate use. Assigning null to Category is also still passed on as before, which is the natural way to detach a forum from its category.

The third gap is Saving. It returns ValidationResults.Valid whatever the forum holds. Since the setters refuse null, the only way for Description or Name to be null is that nobody ever set it, as with a plain new Forum() that is given an ID and then added. Both properties are marked IsNullable = false, so the framework will probably reject the insert later, with a message about the model and not about this forum.

With the new lines, an added forum with that same ID and neither text set makes Saving throw "Cannot save forum 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Description and Name must be set." Today the same call returns Valid. I collect the missing names before throwing so that the user does not fix one only to meet the other. If only Name is missing, the text lists only Name.

I would rather return a failing ValidationResults value if that alone could carry the explanation, but an enum-like result has no room for the forum or the property names. UpdateException is the type a failed save normally produces, so code around the save probably handles it already. How the caller of Saving treats an exception still has to be checked; I expect it simply stops the save, which is the outcome wanted.

The check applies only when EntityState is Added. A forum attached with nothing but its ID in order to be deleted has a null Description and Name quite legitimately, and refusing that would break working code. A modified stub is a similar case, where only some columns may be meant for writing. An added row needs every required value, so it is the one state where the missing text is certainly wrong. A detached forum still gets Valid, as now.

CreateForum needs no new logic. It assigns ID first, so when the description or the name is null the message can already give the ID. That order now has a purpose, and I record it in the comment along with the exception a caller can expect. The opening comment of the file also has to change, because it says validation sits between the two notifications and that the save hooks do nothing. One path stays outside all this: Category exposes its forums through the same FK_Forums_Categories relationship, so adding a forum from that side does not go through these setters and keeps the framework's wording.

Tests should pin down a few things. Assigning null to Description or Name raises no changing notification, keeps the old value, and throws a ConstraintException whose text contains the forum's ID and whose inner exception is set. A category from another context gives an InvalidOperationException naming the forum, while null for CategoryReference and Posts still does nothing. For Saving, an added forum without texts throws and lists both names, a complete one returns Valid, and a deleted stub with only an ID returns Valid too.

@@ -1,12 +1,17 @@
 /*
  * Defines the Entity Framework entity for a forum in the "Callator" model, with scalar properties,
- * a link to its Category and a collection of its posts. Each scalar setter validates the value
- * with StructuralObject.SetValidValue between ReportPropertyChanging and ReportPropertyChanged, so
- * the object context sees every change. Navigation properties read and write through the entity's
- * RelationshipManager, using relationship and role names that must match the model. The refresh
- * and save hooks do no work.
+ * a link to its Category and a collection of its posts. Each scalar setter passes the value
+ * through StructuralObject.SetValidValue and reports the change with ReportPropertyChanging and
+ * ReportPropertyChanged, so the object context sees every change. The required strings are
+ * validated before the change is reported, so a refused value is never announced. Navigation
+ * properties read and write through the entity's RelationshipManager, using relationship and role
+ * names that must match the model. Errors raised by the string and navigation setters name the
+ * forum concerned. Saving refuses an added forum whose required strings were never set; the
+ * refresh and post-save hooks do no work.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
@@ -29,10 +34,14 @@
         /// <param name="modified">Initial value of the Modified property.</param>
         /// <param name="description">Initial value of the Description property.</param>
         /// <param name="name">Initial value of the Name property.</param>
+        /// <exception cref="PropertyConstraintException">
+        /// The description or the name is null. The message contains the given ID.
+        /// </exception>
         public static Forum CreateForum(global::System.Guid id, global::System.DateTime modified, string description, string name)
         {
             // Sets every non-nullable scalar through its setter. Description and Name must not be
-            // null, and ModifiedByID and Category are left unset.
+            // null, and ModifiedByID and Category are left unset. ID comes first so that the error
+            // for a refused Description or Name can identify the forum.
             Forum forum = new Forum();
             forum.ID = id;
             forum.Modified = modified;
@@ -112,10 +121,11 @@
             get { return _Description; }
             set
             {
+                // A null Description is rejected before the change is reported, so a refused value
+                // leaves no unfinished change behind. Name below follows the same rule.
+                string validDescription = RequireText(value, "Description");
                 ReportPropertyChanging("Description");
-                // The false argument makes null invalid, so a null Description is rejected. Name
-                // below follows the same rule.
-                _Description = StructuralObject.SetValidValue(value, false, "Description");
+                _Description = validDescription;
                 ReportPropertyChanged("Description");
             }
         }
@@ -130,8 +140,9 @@
             get { return _Name; }
             set
             {
+                string validName = RequireText(value, "Name");
                 ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, false, "Name");
+                _Name = validName;
                 ReportPropertyChanged("Name");
             }
         }
@@ -155,7 +166,12 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("Callator.FK_Forums_Categories", "Category").Value = value;
+                // Null is passed on and detaches the forum from its category. A category that the
+                // relationship refuses is reported together with this forum.
+                AssignRelationship("Category", () =>
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("Callator.FK_Forums_Categories", "Category").Value = value;
+                });
             }
         }
         /// <summary>
@@ -178,7 +194,10 @@
                 // InitializeRelatedReference.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Category>("Callator.FK_Forums_Categories", "Category", value);
+                    AssignRelationship("CategoryReference", () =>
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Category>("Callator.FK_Forums_Categories", "Category", value);
+                    });
                 }
             }
         }
@@ -201,7 +220,10 @@
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ForumPost>("Callator.FK_ForumPosts_Forums", "ForumPosts", value);
+                    AssignRelationship("Posts", () =>
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ForumPost>("Callator.FK_ForumPosts_Forums", "ForumPosts", value);
+                    });
                 }
             }
         }
@@ -235,11 +257,95 @@
         /// Checks the Entity for validation errors before saving.
         /// </summary>
         /// <returns>Returns the ValidationResult.</returns>
+        /// <exception cref="UpdateException">
+        /// The forum is about to be added, but its Description or Name was never set.
+        /// </exception>
         public override ValidationResults Saving()
         {
-            // No validation is done, so every Forum is reported as valid.
+            // Only an added forum needs all of its required strings. A forum attached with just its
+            // ID, for example to delete it, may leave them unset.
+            if (EntityState == EntityState.Added)
+            {
+                // The setters refuse null, so a null field here means it was never assigned. All
+                // missing properties are collected so that one error names them together.
+                List<string> missing = new List<string>();
+                if (_Description == null)
+                {
+                    missing.Add("Description");
+                }
+                if (_Name == null)
+                {
+                    missing.Add("Name");
+                }
+                if (missing.Count > 0)
+                {
+                    throw new UpdateException(string.Format("Cannot save {0}: {1} must be set.",
+                        DescribeForError(), string.Join(" and ", missing.ToArray())));
+                }
+            }
             return ValidationResults.Valid;
         }
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Names this forum for use in an error message.
+        /// </summary>
+        /// <returns>Returns the ID, preceded by the Name when there is one.</returns>
+        private string DescribeForError()
+        {
+            if (_Name == null)
+            {
+                return string.Format("forum {0}", _ID);
+            }
+            return string.Format("forum '{0}' ({1})", _Name, _ID);
+        }
+
+        /// <summary>
+        /// Validates a string that must not be null.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="propertyName">The property the value is meant for.</param>
+        /// <returns>Returns the valid value.</returns>
+        private string RequireText(string value, string propertyName)
+        {
+            try
+            {
+                // The false argument makes null invalid.
+                return StructuralObject.SetValidValue(value, false, propertyName);
+            }
+            catch (ConstraintException ex)
+            {
+                // Still a ConstraintException, so existing handlers keep working.
+                throw new PropertyConstraintException(string.Format("{0} of {1} must not be null.",
+                    propertyName, DescribeForError()), propertyName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a relationship assignment and names this forum when it is refused.
+        /// </summary>
+        /// <param name="propertyName">The navigation property being set.</param>
+        /// <param name="assign">The assignment to run.</param>
+        private void AssignRelationship(string propertyName, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Derives from InvalidOperationException, but callers may handle it on its own.
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} of {1} could not be set: {2}",
+                    propertyName, DescribeForError(), ex.Message), ex);
+            }
+        }
+
         #endregion
 
     }
